Importing a return with many foreign income rows pads the TR grid with blank rows unrelated to its own entries, while a TR list that exactly fills the grid leaves no blank row for another country. The TR grid's size should depend only on its own entries, always with one free row below them.

The loop over ScheduleFSIDtls starts each entry by comparing Cnt with the row count of sprITR2SchdTR_Sheet1 and adds five rows to that sheet when Cnt has reached it. Cnt counts rows of foreign income, not TR entries, so the check resizes the wrong grid. Nothing in that loop's opening lines writes to the TR sheet; they only read the country name, code and identification number. The TR loop has its own counter, Cou, and its own growth check, but that one fires only when Cou equals RowCount, so a list that exactly fills the grid ends flush with the last row.

Take a TR grid of 5 rows and four countries with two income heads each. Cnt is 0, 2, 4 and 6 at the start of the entries, and at 6 the TR grid jumps to 10 rows, however many TR entries the file holds. Without that check it stays at 5 during this loop. Now take 5 TR entries on the same 5 rows. Today Cou runs from 0 to 4, the comparison with 5 never holds, and no row is free. Comparing with RowCount - 1 makes the check fire at Cou 4, the grid becomes 6 rows, and the last one stays blank.

I considered pointing the first check at the FSI sheet instead. One entry can produce several rows, so a single check per entry is the wrong granularity, and the FSI grid is probably already grown where each row is written; that is worth confirming. Dropping the check is cleaner. The two faults belong together, because the accidental padding sometimes hides the missing free row: removing it alone would make a full TR grid more common.

An empty TR list still causes no growth, and a list shorter than the grid by at least one row behaves as it does now in its own loop. The comment above the TR loop describes the old rule and its example, so it has to change too. Code that reads the TR grid back probably tolerates a blank last row, since the padding already produces some, but that should be checked. A test should pin the TR row count for many foreign income rows with few TR entries, and for TR lists one below, equal to and one above the starting row count.

@@ -366,11 +366,8 @@
                 // number, plus up to four income-head blocks.
                 foreach (BriteRex.API21.ITR3_24MainJson.ITRJSon.ScheduleFSIJson.ScheduleFSIDtlsJson SchFSIS in ITR3.ScheduleFSI.ScheduleFSIDtls)
                 {
-                    if (Cnt >= sprITR2SchdTR_Sheet1.RowCount)
-                    {
-                        FarPoint.Win.Spread.SheetView withBlock = sprITR2SchdTR_Sheet1;
-                        withBlock.RowCount = withBlock.RowCount + 5;
-                    }
+                    // Cnt counts FSI rows only. The TR grid is sized further down, from its own
+                    // entries.
                     // These three identifiers are read once per entry and repeated in columns 0 to
                     // 2 of every row that entry produces.
                     ITRName = SchFSIS.CountryName;
@@ -480,12 +477,12 @@
                 {
                     Cou = 0;
                     // Cou restarts at 0 and writes one row per entry from the top. The grid grows
-                    // by one row only when Cou equals RowCount, so unlike the FSI grid it can end
-                    // with every row used. For example, with RowCount 2 and three entries, the
-                    // third write first raises RowCount to 3.
+                    // by one row whenever Cou reaches its last row, so as in the FSI grid one
+                    // blank row remains below the entries. For example, with RowCount 2 and three
+                    // entries, the second write first raises RowCount to 3 and the third to 4.
                     foreach (BriteRex.API21.ITR3_24MainJson.ITRJSon.ScheduleTR1Json.ScheduleTRJson TR in ITR3.ScheduleTR1.ScheduleTR)
                     {
-                        if (Cou >= sprITR2SchdTR_Sheet1.RowCount)
+                        if (Cou >= (sprITR2SchdTR_Sheet1.RowCount - 1))
                         {
                             FarPoint.Win.Spread.SheetView withBlock = sprITR2SchdTR_Sheet1;
                             withBlock.RowCount = withBlock.RowCount + 1;
